Looking up a conclusion table print type by its numeric code walks the list of types and compares entry after entry, although the codes are fixed and run from 0 without gaps. This lookup happens whenever a template is read from the database, so it should cost the same small amount for every code. Results must stay as they are, including null for an unknown code.

The numeric GetType overload fetches the shared list and loops over it, reading NumericValue on each entry until one equals the requested code. The entries are added with codes 0, 1 and 2 in exactly that order, so the code already is the position of its entry. The loop therefore works out something the caller has just handed over. Template calls this overload with the ConclusionTableType column while it fills itself from a reader, so the search probably repeats for every template row loaded.

I want to use the code as the index. A dictionary keyed by code would also remove the loop, but it would bring a second static structure to build and keep in step with the list, plus hashing, for three dense integers. The list itself is already the right table. The saving per call is modest, since the loop never goes beyond three entries, but the direct read is also shorter and easier to follow. The overload that takes a string key has no such natural position to use, and a switch over three strings would probably still compare them one after another, so I leave that search alone.

For code 2, the present loop compares against 0, then 1, then 2, and returns the VERTICAL entry on the third pass. With the index, 2 passes the range check and types[2] is returned at once, which is the same object. For code 7, the loop makes three failing comparisons and returns null; the new range check sees that 7 is not below a count of 3 and returns null without touching an entry. A code of -1 must also give null, so the check needs a lower bound as well, otherwise the list indexer would throw where callers get null today.

The price is that list order now matters for correctness and not just for tidiness. Someone who inserts a new type in the middle, or gives one a code with a gap, would silently break the numeric lookup. The comment above the entries already mentions the order, so that is where the rule belongs. The summary at the top of the file says both overloads search in order, which stops being true and has to be reworded. GetTypes also hands out the list itself, so a caller that sorted or changed it would upset the lookup; probably nobody does, but that is worth checking across the program.

A test should pin that codes 0, 1 and 2 return the entries whose Value is NONE, HORIZONTAL and VERTICAL, and that each is the same reference as the one in the list from GetTypes. It should also cover -1 and 3, the two values just outside the range, both expecting null. A loop asserting that every entry's NumericValue equals its index would catch a later addition that breaks the ordering rule.

@@ -1,8 +1,9 @@
 /*
  * Defines three options for printing a conclusion table, none, horizontal or vertical, each
  * pairing a string key with a numeric code and a display name translated through the given
- * configuration's TranslationCollection. GetTypes builds one shared list on first use, and both
- * GetType overloads search it in order, returning null when nothing matches.
+ * configuration's TranslationCollection. GetTypes builds one shared list on first use. GetType
+ * takes a numeric code as the position in that list and searches the list in order for a string
+ * key; both overloads return null when nothing matches.
  */
 using IxriNo.DataWarehouse.Models.Config;
 using System;
@@ -28,8 +29,9 @@
             if (_types == null)
             {
                 _types = new List<ProcessConclusionTablePrintType>();
-                // Codes follow list order, so 0 means no table and GetType(configuration, 2)
-                // returns the VERTICAL entry.
+                // Each code must equal the entry's position in the list, because the numeric
+                // GetType uses it as the index: 0 means no table and GetType(configuration, 2)
+                // returns the VERTICAL entry. Add new types at the end with the next code.
                 _types.Add(new ProcessConclusionTablePrintType() { _value = ProcessConclusionTablePrintType.NONE, _numericValue = 0, _displayName = configuration.TranslationCollection.GetTranslation("ConclusionTableNone") });
                 _types.Add(new ProcessConclusionTablePrintType() { _value = ProcessConclusionTablePrintType.HORIZONTAL, _numericValue = 1, _displayName = configuration.TranslationCollection.GetTranslation("ConclusionTableHorizontal") });
                 _types.Add(new ProcessConclusionTablePrintType() { _value = ProcessConclusionTablePrintType.VERTICAL, _numericValue = 2, _displayName = configuration.TranslationCollection.GetTranslation("ConclusionTableVertical") });
@@ -37,19 +39,18 @@
             return _types;
         }
 
+        /// <summary>
+        /// Reads the entry at the position given by the code, without a search. A code outside the
+        /// list, including a negative one, returns null.
+        /// </summary>
         public static ProcessConclusionTablePrintType GetType(Configuration configuration, int numericValue)
         {
-            ProcessConclusionTablePrintType type = null;
             List<ProcessConclusionTablePrintType> types = GetTypes(configuration);
-            for (int i = 0; i < types.Count; i++)
+            if (numericValue < 0 || numericValue >= types.Count)
             {
-                if (types[i].NumericValue == numericValue)
-                {
-                    type = types[i];
-                    break;
-                }
+                return null;
             }
-            return type;
+            return types[numericValue];
         }
 
         public static ProcessConclusionTablePrintType GetType(Configuration configuration, string value)
